The node service only works on one node per call, or on every node at once through the two list methods. Anyone who needs to reset a group of nodes, put several into the same operation state, flash the indicators on a selection, or read the info of just those nodes has to write their own loop. Each copy handles repeats and result collection in its own way. The service interface should support these group operations directly, give one result per distinct node number, and keep working with the existing implementation unchanged.

The interface today offers two shapes of call. ShowNodeIndicator, Reset, GetInfo, GetConfig and SetOperationState each take a single long node number and return one result. GetNodeConfigList and GetNodeInfoList take nothing and return data for every node. Nothing sits between these two shapes. A caller holding a set of node numbers, such as the nodes in one zone or the nodes a user ticked in a list, has to loop over them. It also has to decide for itself whether a number that appears twice is handled twice, and how to line up each result with its node. The interface is the contract those callers work against, so it is the natural place for group operations.

Four operations clearly make sense on a group: showing or hiding indicators, resetting, changing the operation state, and reading the node info. GetConfig is less useful in bulk, because GetNodeConfigList already serves the "everything" case and SetConfig takes a whole NodeConfig object per node. So I leave the config side alone.

The main constraint is that NodeService already implements INodeService, and I am not touching that class. If I add plain abstract members to the interface, NodeService stops compiling. The other options the code suggests are a static helper class or extension methods in another file, but the request is to change this file and make the operations part of the contract. So I use default interface members. Each one is written purely in terms of the existing single-node member: ShowNodeIndicators calls ShowNodeIndicator, ResetNodes calls Reset, SetOperationStates calls SetOperationState, and GetInfos calls GetInfo. Because these calls dispatch through the interface, they reach NodeService's real implementations, and NodeService compiles exactly as before. An implementation that can do a group operation more efficiently can still provide its own version later. Default interface members need C# 8 and a runtime that supports them. The project's language version and target framework still have to be checked for that.

Inside each member I process the node numbers one after another with a plain foreach and an await per node. I do not start all the tasks and combine them with Task.WhenAll. GetNodeInfoList and GetNodeConfigList in the implementation probably await GetInfo and GetConfig node by node in a loop, and the nodes probably sit behind a single box connection, so firing many requests at once could interleave on that link. Sequential behaviour matches what the service already does and is the safer default. Repeated node numbers are removed with Distinct before the loop. A node should not be reset twice just because its number appears twice in a caller's list, and the result dictionary then has exactly one entry per node. Distinct needs System.Linq, which the file does not import yet, so that using goes in next to the existing ones.

Each member returns a Dictionary keyed by node number. For the three command members the value is the bool the single call returned, and for GetInfos it is the NodeInfo. I use the indexer assignment rather than Add. With Distinct in front, a duplicate key cannot occur anyway, and the indexer keeps the body short. GetInfos takes an isOnlineCheck flag with default false and passes it straight to GetInfo, so it behaves like the single call with the same flag. The implementing class names that parameter isInitOnlineCheck, but the group member calls through the interface, so the naming difference does not matter.

Some edge cases. An empty sequence gives an empty dictionary and no calls to the service. If one single-node call throws, for example because a node cannot be reached and the implementation raises rather than returning false, the loop stops. The exception propagates out of the group member, and the nodes after it are not touched. That is the same thing a hand-written loop would do, and it is what I document. A null sequence fails when Distinct is called, with ArgumentNullException. I do not add a separate guard for it. One thing a caller should know is that default interface members are reachable only through an INodeService reference, not through a variable typed as NodeService. Code that depends on the interface, as service consumers normally do, sees them directly.

Here is an example. A caller passes the node numbers 3, 5 and 3 to ResetNodes, and the implementation's Reset returns true for node 3 and false for node 5. Today the caller's own loop would call Reset three times, resetting node 3 twice, and would have to gather the three bools itself. With the group member, Reset runs once for 3 and once for 5, and the result is a dictionary with 3 mapped to true and 5 mapped to false. Another example is SetOperationStates with nodes 7 and 8 and a single state value. It calls SetOperationState(7, state) and then SetOperationState(8, state), and returns both outcomes keyed by node.

A test should use a fake INodeService that implements only the single-node members and records its calls. It should check four things: duplicates produce one call per distinct number, the results land under the right keys, the calls happen in the order the numbers first appear, and an empty input makes no calls at all. Another case should make one single call throw and confirm that the exception surfaces and the later nodes are not called. For GetInfos, the test should confirm that the isOnlineCheck value reaches GetInfo unchanged.

The existing members, their signatures and their documentation all stay as they are. So NodeService and the internal GetConfig and GetInfo calls in its list methods keep compiling and behaving the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalleDex.Helpers;
 using ZalleDex.Service.BusinessObjects;
@@ -22,6 +23,23 @@
         Task<bool> ShowNodeIndicator(long nodeNumber, bool activate);
 
         /// <summary>
+        /// Shows the node indicator on several nodes, one after another; repeated node numbers are handled once.
+        /// </summary>
+        /// <param name="nodeNumbers">The node numbers.</param>
+        /// <param name="activate">if set to <c>true</c> [activate].</param>
+        /// <returns>the result of ShowNodeIndicator per distinct node number</returns>
+        async Task<Dictionary<long, bool>> ShowNodeIndicators(IEnumerable<long> nodeNumbers, bool activate)
+        {
+            var results = new Dictionary<long, bool>();
+            foreach (var nodeNumber in nodeNumbers.Distinct())
+            {
+                results[nodeNumber] = await ShowNodeIndicator(nodeNumber, activate);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Determines whether box is connected.
         /// </summary>
         /// <param name="ipAddress">The ip address.</param>
@@ -37,12 +55,45 @@
         Task<bool> Reset(long nodeNumber);
 
         /// <summary>
+        /// Resets several nodes, one after another; repeated node numbers are reset once.
+        /// </summary>
+        /// <param name="nodeNumbers">The node numbers.</param>
+        /// <returns>the result of Reset per distinct node number</returns>
+        async Task<Dictionary<long, bool>> ResetNodes(IEnumerable<long> nodeNumbers)
+        {
+            var results = new Dictionary<long, bool>();
+            foreach (var nodeNumber in nodeNumbers.Distinct())
+            {
+                results[nodeNumber] = await Reset(nodeNumber);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gets the node information.
         /// </summary>
         /// <param name="nodeNumber">The node number.</param>
         /// <param name="isOnlineCheck">if set to <c>true</c> [is online check].</param>
         /// <returns>the node information</returns>
         Task<NodeInfo> GetInfo(long nodeNumber, bool isOnlineCheck = false);
+
+        /// <summary>
+        /// Gets the node information of several nodes, one after another; repeated node numbers are read once.
+        /// </summary>
+        /// <param name="nodeNumbers">The node numbers.</param>
+        /// <param name="isOnlineCheck">if set to <c>true</c> [is online check].</param>
+        /// <returns>the node information per distinct node number</returns>
+        async Task<Dictionary<long, NodeInfo>> GetInfos(IEnumerable<long> nodeNumbers, bool isOnlineCheck = false)
+        {
+            var results = new Dictionary<long, NodeInfo>();
+            foreach (var nodeNumber in nodeNumbers.Distinct())
+            {
+                results[nodeNumber] = await GetInfo(nodeNumber, isOnlineCheck);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Gets the node configuration.
@@ -65,6 +116,23 @@
         Task<bool> SetOperationState(long nodeNumber, Constants.NodeTypes.NodeOperationState stateValue);
 
         /// <summary>
+        /// Sets the same operation state on several nodes, one after another; repeated node numbers are set once.
+        /// </summary>
+        /// <param name="nodeNumbers">The node numbers.</param>
+        /// <param name="stateValue">The operation state.</param>
+        /// <returns>the result of SetOperationState per distinct node number</returns>
+        async Task<Dictionary<long, bool>> SetOperationStates(IEnumerable<long> nodeNumbers, Constants.NodeTypes.NodeOperationState stateValue)
+        {
+            var results = new Dictionary<long, bool>();
+            foreach (var nodeNumber in nodeNumbers.Distinct())
+            {
+                results[nodeNumber] = await SetOperationState(nodeNumber, stateValue);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gets the node configuration list.
         /// </summary>
         /// <returns>returns a list of node configurations</returns>
